After a run, the near-miss processor reports only how many time-matched point pairs it saw. It gives no way to tell why pairs produced no violation: invalid points, too little vertical speed, differing coordinate zones, too much altitude or horizontal separation. It also does not say how many pairs were fully tested or how many violated a limit. When tuning limits, or when a run finds nothing, that breakdown is what is needed. Existing results, events and the current point count must stay exactly as they are.

Run walks both tracks with two indices. For every pair of samples with identical LocalTime it calls ProcessPoints, and that method increments countPoints before it does anything else. ProcessPoints then returns early, with null, at a series of gates. The pair is dropped when either point is not Valid. It is dropped when the summed vario magnitudes fail limits.CheckMinVertSpeed, when the first three characters of Coord1 differ, and when the altitude gap fails CheckMaxDistanceAlt. It is also dropped at any of three CheckMaxDistance2d calls: one per axis delta and one on the hypotenuse. Only a pair that passes all of these is tested against every Limit, and the resulting collection may be empty.

So CountPoints is the only number a caller can read, and it cannot distinguish between these outcomes. Consider a run that yields no events. CountPoints could be zero because the tracks never share a timestamp. It could be large because every pair sat in different coordinate zones, or because every pair had almost no vertical speed. Someone adjusting a LimitDefinition has no way to see which gate is doing the filtering. The gates are the core of this class, so the place to count their outcomes is here, next to the early returns.

I want one counter per outcome, following the pattern countPoints already sets. There will be a private int field with a short doc comment, a reset at the start of Run, increments inside ProcessPoints, and a read-only property. The outcomes are: invalid pairs, pairs rejected by the vertical speed pre-check, pairs rejected by the zone comparison, pairs rejected by the altitude pre-check, pairs rejected by any of the 2D distance checks, pairs that reached the limit loop, and pairs whose collection ends up non-empty.

The three 2D checks share one counter on purpose. The two per-axis checks exist only as a shortcut that avoids the square root. A pair that fails one of them would fail the hypotenuse check anyway whenever CheckMaxDistance2d is a plain upper bound, which it probably is. Splitting them would expose an optimisation detail rather than a reason for rejection.

I considered collecting the reasons in a dictionary keyed by an enum instead of separate fields. It would be more compact, but it adds a type for a handful of integers and breaks with how countPoints is stored and exposed. Plain properties beside CountPoints are easier to read in a debugger or a report. I also considered widening ITrackProcessor. That interface is implemented elsewhere and may have other implementors, so the new properties stay on this class only. The factory constructs the processor with the same four arguments today, and that call is unaffected because the constructor does not change.

All counters are zeroed together with countPoints in Run, just before the merge loop. This keeps the existing rule intact: the values are meaningful only after Run, and a second Run on the same instance starts fresh instead of accumulating.

The result is an invariant I want to state in the header comment. Every matched pair lands in exactly one of the invalid, rejected or compared buckets, so those six counters add up to CountPoints. The one way a pair escapes every bucket is when int.Parse throws on a non-numeric coordinate. That exception leaves Run entirely, so no caller reads counts from such a run. The violating counter is a subset of the compared counter, not a seventh bucket.

CountViolatingPoints counts pairs when ProcessPoints returns them. That happens before the loop at the end of Run drops events whose ValidateLimitDuration fails. It therefore does not equal the number of pairs inside the returned events, and its doc comment has to say so. I count it inside ProcessPoints rather than in Run's branch on limits.Count, so all bookkeeping stays in one method. The condition is the same, a non-empty collection, so both places would agree.

Here is a short example. Three matched pairs arrive. In the first, p2 is not Valid. In the second, both are valid and have enough vertical speed, but Coord1 starts with different three-character prefixes. The third passes every gate, and one limit fires. Today CountPoints is 3 and nothing else is known. With the new counters, CountInvalidPoints, CountRejectedZone and CountComparedPoints are each 1, CountViolatingPoints is 1, and the remaining rejection counters are 0. The sum of the buckets, 1 + 1 + 1, matches CountPoints.

A second case uses the existing comment's numbers: axis deltas of 30 and 40 give a distance2d of 50. Suppose the 2D limit accepts 30 and 40 but rejects 50. The pair passes both per-axis checks, fails the hypotenuse check, and adds 1 to CountRejectedDistance2d. If the limit instead rejects 40, the pair stops at the distCoord2 check and lands in the same counter. The event list is identical in both versions of the code, because no return value or branch changes. Only an increment precedes each existing return null.

Nothing observable changes for existing callers. Run returns the same events in the same order. CountPoints still counts every matched pair, including invalid ones, so its doc comment stays true. The header comment currently mentions only CountPoints as meaningful after Run, so it needs extending to cover the new counters and the sum.

Tests should pin down several things. First, that the bucket counters sum to CountPoints for a pair of tracks that exercises each gate. Second, that invalid pairs count only as invalid and never reach the vertical speed check. Third, that a pair rejected by an axis check and one rejected by the hypotenuse both land in CountRejectedDistance2d. Fourth, that a second Run resets everything. Finally, that CountViolatingPoints still counts pairs whose event was later removed by the duration check.

@@ -4,8 +4,10 @@
  * matched pair to ProcessPoints. ProcessPoints applies quick rejection checks from the
  * LimitDefinition, then computes distances and collects every limit the pair violates. Consecutive
  * violating pairs are merged into one NearmissEvent, and events that fail their duration check are
- * dropped at the end. CountPoints is meaningful only after Run, which resets it before
- * ProcessPoints increments it.
+ * dropped at the end. CountPoints and the per-check counters are meaningful only after Run,
+ * which resets them before ProcessPoints increments them. Every matched pair lands in exactly
+ * one of the invalid, rejected or compared counters, so those add up to CountPoints; the
+ * violating counter is a subset of the compared one.
  */
 using Zenvator.BalloonLogger.LoggerFileLib;
 using System;
@@ -29,6 +31,35 @@
         /// invalid.
         /// </summary>
         private int countPoints;
+        /// <summary>
+        /// Matched pairs in which at least one point is not valid.
+        /// </summary>
+        private int countInvalidPoints;
+        /// <summary>
+        /// Matched pairs rejected by the minimum vertical speed pre-check.
+        /// </summary>
+        private int countRejectedVertSpeed;
+        /// <summary>
+        /// Matched pairs skipped because the first three characters of Coord1 differ.
+        /// </summary>
+        private int countRejectedZone;
+        /// <summary>
+        /// Matched pairs rejected by the maximum altitude distance pre-check.
+        /// </summary>
+        private int countRejectedAltitude;
+        /// <summary>
+        /// Matched pairs rejected by one of the 2D distance checks, per axis or combined.
+        /// </summary>
+        private int countRejectedDistance2d;
+        /// <summary>
+        /// Matched pairs that passed all pre-checks and were tested against every limit.
+        /// </summary>
+        private int countComparedPoints;
+        /// <summary>
+        /// Compared pairs that violated at least one limit, counted before events are dropped by
+        /// their duration check.
+        /// </summary>
+        private int countViolatingPoints;
 
         public NearmissTrackProcessor(Track track1, Track track2, BSASettings settings, LimitDefinition limits)
         {
@@ -52,6 +83,13 @@
             NearmissEvent foundEvent = null;
 
             countPoints = 0;
+            countInvalidPoints = 0;
+            countRejectedVertSpeed = 0;
+            countRejectedZone = 0;
+            countRejectedAltitude = 0;
+            countRejectedDistance2d = 0;
+            countComparedPoints = 0;
+            countViolatingPoints = 0;
 
             // Stops as soon as either track is exhausted, so the trailing points of the longer
             // track are never compared.
@@ -142,6 +180,7 @@
 
             if (!p1.Valid || !p2.Valid)
             {
+                ++countInvalidPoints;
                 return null;
             }
 
@@ -150,6 +189,7 @@
             vertSpeed = Math.Abs(p1.VarioMeterSecond) + Math.Abs(p2.VarioMeterSecond);
             if (!limits.CheckMinVertSpeed(vertSpeed))
             {
+                ++countRejectedVertSpeed;
                 return null;
             }
 
@@ -157,6 +197,7 @@
             // compared.
             if (p1.Coord1.Substring(0, 3) != p2.Coord1.Substring(0, 3))
             {
+                ++countRejectedZone;
                 return null;
             }
             
@@ -165,6 +206,7 @@
             var distanceAlt = Math.Abs(alt1 - alt2);
             if (!limits.CheckMaxDistanceAlt(distanceAlt))
             {
+                ++countRejectedAltitude;
                 return null;
             }
 
@@ -175,13 +217,17 @@
 
             // Each axis delta is checked against the 2D limit before the hypotenuse, so pairs that
             // are far apart skip the square root.
+            // All three 2D checks share one rejection counter; the per-axis ones only save the
+            // square root.
             if (!limits.CheckMaxDistance2d(distCoord2))
             {
+                ++countRejectedDistance2d;
                 return null;
             }
 
             if (!limits.CheckMaxDistance2d(distCoord1))
             {
+                ++countRejectedDistance2d;
                 return null;
             }
 
@@ -190,6 +236,7 @@
             distance2d = Math.Sqrt(distCoord1 * distCoord1 + distCoord2 * distCoord2);
             if (!limits.CheckMaxDistance2d(distance2d))
             {
+                ++countRejectedDistance2d;
                 return null;
             }
 
@@ -206,6 +253,7 @@
                 vertSpeed = p1.VarioMeterSecond - p2.VarioMeterSecond;
             }
 
+            ++countComparedPoints;
             var retVal = new LimitViolationCollection();
 
             // Every limit is tested, so the result may hold several violations; Run treats an
@@ -217,9 +265,28 @@
                     retVal.Add(limit, new LimitViolation(limit, p1.VarioMeterSecond, p2.VarioMeterSecond));
                 }
             }
+
+            if (retVal.Count > 0)
+            {
+                ++countViolatingPoints;
+            }
             return retVal;
         }
 
         public int CountPoints { get { return countPoints; } }
+
+        public int CountInvalidPoints { get { return countInvalidPoints; } }
+
+        public int CountRejectedVertSpeed { get { return countRejectedVertSpeed; } }
+
+        public int CountRejectedZone { get { return countRejectedZone; } }
+
+        public int CountRejectedAltitude { get { return countRejectedAltitude; } }
+
+        public int CountRejectedDistance2d { get { return countRejectedDistance2d; } }
+
+        public int CountComparedPoints { get { return countComparedPoints; } }
+
+        public int CountViolatingPoints { get { return countViolatingPoints; } }
     }
 }
